The rule-list lookup for a promotion type ignores the rule's date range: it takes the newest published rule even after its JSRQ has passed or before its KSRQ arrives. It should pick the newest published rule that is live today, as the other lookups do.

LookupPromRuleList takes a serverTime argument but never uses it. The query filters only on STATUS=2 and DJLX, orders by JLBH descending, and reads the first row. The newest published rule of the type therefore wins whatever its KSRQ and JSRQ say. Suppose a type has rule 42, which ended yesterday, and rule 17, which runs through next month. The method now hands rule 42's bill to the caller, and rule 17 is never offered. Suppose instead the only rule is 42 with a KSRQ next week. The caller gets that bill before the activity has started. The other lookups in this class all treat a rule as live only on the days from KSRQ through JSRQ, so this one is inconsistent with them.

I want the filter in SQL, not in code after the read. Checking the dates of only the first row would just turn "newest rule" into "no rule" when that rule has expired, and the live rule 17 would still be missed. LookupPromSignRule and LookupPromOpenCardRule already show the pattern: SpellSqlParameter adds " and " and the provider's SJ placeholder, then " between KSRQ and JSRQ" follows, and SJ is bound to serverTime.Date. WX_LPFFGZDYD carries KSRQ and JSRQ, because LookupPromRule selects them from it. With the new lines, the first example returns rule 17. The second returns the empty WXPromBill, because no row qualifies.

Binding a parameter means any parameters left on cmd by the caller must go first. So I clear them before building the query, as the sign and open-card lookups do. The clear after the query stays, and it now removes SJ, so its comment has to change. The comments about the empty bill and the "42 over 17" example also become inaccurate and need updating.

Binding serverTime.Date keeps the day-level semantics of the code checks. A KSRQ of today at 00:00 counts as started. A JSRQ of today at 00:00 still counts as live. Callers that use the returned list will now see an empty bill on days with no live rule of the type. That is the intended difference. A test should cover a type with an expired newer rule and a live older rule, and one with only future rules.

@@ -67,18 +67,24 @@
         public static void LookupPromRuleList(out WXPromBill wxPromBill, DbCommand cmd,
             int PromType, DateTime serverTime)
         {
-            // The out value starts as an empty bill, so when no published rule of PromType exists
-            // the caller gets this empty object rather than null.
+            // The out value starts as an empty bill, so when no published rule of PromType is live
+            // today the caller gets this empty object rather than null.
             wxPromBill = new WXPromBill();
             StringBuilder SqlText = new StringBuilder();
+            // Drops parameters left over from the caller's earlier use of cmd before SJ is bound.
+            cmd.Parameters.Clear();
             SqlText.Length = 0;
             SqlText.Append("select JLBH,GZID,CXID from WX_LPFFGZDYD where STATUS=2 and DJLX= ").Append(PromType);
+            // Only rules whose KSRQ..JSRQ range contains today qualify, as in the other lookups.
+            DbUtils.SpellSqlParameter(cmd.Connection, SqlText, " and ", "SJ", "");
+            SqlText.Append(" between KSRQ and JSRQ");
             SqlText.Append(" order by JLBH desc");//最近的规则优先
             cmd.CommandText = SqlText.ToString();
-
-            DbDataReader reader = cmd.ExecuteReader();
-            // Only the first row is read, so with the descending order the rule with the highest
-            // JLBH wins, for example 42 over 17; older rows are ignored.
+            DbUtils.AddDatetimeInputParameterAndValue(cmd, "SJ", serverTime.Date);
+
+            DbDataReader reader = cmd.ExecuteReader();
+            // Only the first row is read, so with the descending order the live rule with the
+            // highest JLBH wins, for example 42 over 17; older live rows are ignored.
             if (reader.Read())
             {
                 // Columns are read by index in select order: JLBH, GZID, CXID.
@@ -89,8 +95,7 @@
                 wxPromBill = WXPromRuleBillPool.GetRuleBill(Billid, ruleid, PromRuleId);
             }
             reader.Close();
-            // This statement adds no parameters; clearing them after the query hands the command
-            // back without leftovers.
+            // Clearing after the query removes SJ, so the command goes back without leftovers.
             cmd.Parameters.Clear();
         }
         #endregion
